Every action guarded by the authorization-code check treats a code as strictly single use, and the usage record always expires thirty minutes after first use. Some flows legitimately need one approved code to cover a few consecutive calls, such as a confirm step followed by a retry. Others want a shorter or longer window. Today the only option is to weaken the guard or not use it. Actions should be able to declare how many times a code may be used and for how long that count is kept. The current single-use, thirty-minute behaviour must stay the default.

After `CheckAuthRequest` succeeds, the filter increments a Redis counter under `auth_code_check_qty:{authCode}`. If the new value is greater than 1, it refuses with "授权请求已被使用". Otherwise it calls `Expire` on the key with a fixed `TimeSpan.FromMinutes(30)`. Both numbers are literals inside `OnActionExecutionAsync`. The attribute already exposes `ContinueFunc` as a per-use option, but nothing about the reuse policy can be set from the place where the attribute is applied.

I want two public properties on the attribute, next to `ContinueFunc`. `MaxUseCount` defaults to 1 and `UseWindowMinutes` defaults to 30, so `[AuthCheck]` with no arguments behaves exactly as it does now. Both are `int`, which C# allows as a named argument in an attribute usage. A controller can then write `[AuthCheck(MaxUseCount = 3, UseWindowMinutes = 10)]`. I keep them as attribute properties rather than reading them from configuration or from `IAuthBizManager`. The existing pattern for tuning this filter is a property set per action, and the limit really belongs to the action being protected.

Nonsense values need a defined meaning. `MaxUseCount = 0` or a negative number would make `cur > MaxUseCount` true on the very first use and lock the action permanently. `UseWindowMinutes = 0` would make `Expire` drop the key at once and quietly disable the reuse check altogether. I clamp through two small private computed properties. `EffectiveMaxUseCount` treats anything below 1 as 1. `EffectiveUseWindowMinutes` treats anything below 1 as the old 30. Falling back to the current behaviour is the least surprising result for a misconfigured attribute. The XML doc comments on the properties say this explicitly.

The comparison becomes `cur > maxUseCount`, with the effective count read into a local before the increment. The expiry branch stays tied to the first increment. The old `else` covered every `cur` not greater than 1. That is now `else if (cur <= 1)`, so for a code that is used several times, the second and third uses do not push the expiry forward. The window therefore runs from first use, as the existing comment already claims. I rewrite that comment so it names `UseWindowMinutes` instead of a fixed thirty minutes. I also rewrite the comment above the `if`, which describes "the first use gets 1 and passes, while any repeat gets 2 or more and is refused". That is only true for the default now.

For the refusal message, I keep "授权请求已被使用" exactly when the effective limit is 1, so clients that match on that text today see no change. When a larger limit is configured, "already used" would be misleading, since the code was in fact accepted before. In that case the message becomes "授权请求使用次数已达上限(N次)" with the configured limit. The error code stays `EnumStateCode.INNTER_ERROR` in both cases.

Take the default attribute first. On the first call with a given code, `IncrBy` returns 1. That is not greater than 1, so the key gets a 30-minute expiry and the action runs. On the second call it returns 2, and the caller gets "授权请求已被使用", the same as today. With `MaxUseCount = 3, UseWindowMinutes = 10`, the first call gets 1 and sets a 10-minute expiry. The second and third calls get 2 and 3, which pass without touching the expiry. The fourth gets 4 and is refused with "授权请求使用次数已达上限(3次)". With `UseWindowMinutes = 0`, the effective window is 30, so behaviour matches the current code rather than losing the guard.

There is one interaction I accept rather than solve. The Redis key depends only on the code, not on the action. If the same code were somehow presented to two actions with different limits, they share one counter. The window is fixed by whichever action saw the code first. `CheckAuthRequest` probably binds a code to a specific request already, so this should not arise in practice. I note it in the property documentation only through the wording "自首次使用起计算". I do not change the key format, because existing counters live under it and changing it would reset them on deployment.

I also update the file header comment and the class summary. The header currently says Redis "counts its uses" without mentioning a limit. It should state that the count is checked against `MaxUseCount` within `UseWindowMinutes` of first use, both defaulting to the old values. The class summary gains a line telling users the single-use rule is adjustable.

Tests should pin down several cases. The default attribute refuses the second use with the unchanged message and sets a 30-minute expiry exactly once. A limit of 3 allows three uses, refuses the fourth with the new message, and sets the expiry only on the first. Zero or negative values for either property behave like the defaults. A rejection on `CheckAuthRequest` still never increments the counter, because that early return sits before the Redis call and is untouched.

@@ -2,7 +2,8 @@
  * Guards an action with a one-time authorization code from the BL-AUTH-CODE header. An optional
  * ContinueFunc script is first run against a JSON POST body, and a false result runs the action
  * with no check. Otherwise IAuthBizManager validates the code with the current user and client IP,
- * then Redis counts its uses. Every rejection sets a JsonResult and returns without calling next,
+ * then Redis counts its uses against MaxUseCount (one by default) within UseWindowMinutes (thirty
+ * by default) of the first use. Every rejection sets a JsonResult and returns without calling next,
  * so the action does not run.
  */
 using Jint;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 控制动作授权
     /// 请求头必须添加 BL-AUTH-CODE ：授权码
+    /// 默认授权码只能使用一次 可通过 MaxUseCount 与 UseWindowMinutes 调整
     /// </summary>
     public class AuthCheckAttribute : ActionFilterAttribute
     {
@@ -28,6 +30,16 @@
         /// 请求体比较特定表达式 若不满足特定表达式则不校验授权
         /// </summary>
         public string? ContinueFunc { get; set; }
+
+        /// <summary>
+        /// 同一授权码允许使用的次数 默认1次 小于1时按1次处理
+        /// </summary>
+        public int MaxUseCount { get; set; } = 1;
+
+        /// <summary>
+        /// 授权码使用次数的统计窗口(分钟) 自首次使用起计算 默认30分钟 小于1时按30分钟处理
+        /// </summary>
+        public int UseWindowMinutes { get; set; } = 30;
 
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
@@ -90,23 +102,36 @@
                 return;
             }
             string key = $"auth_code_check_qty:{authCode}";
-            //防止授权码重复使用
+            //防止授权码超过允许次数重复使用
+            var maxUseCount = EffectiveMaxUseCount;
             var cur = RedisHelper.IncrBy(key, 1);
 
-            // IncrBy returns the new count, and it runs only after CheckAuthRequest succeeds. The
-            // first use gets 1 and passes, while any repeat gets 2 or more and is refused.
-            if (cur > 1)
+            // IncrBy returns the new count, and it runs only after CheckAuthRequest succeeds. With
+            // the default MaxUseCount of 1 the first use gets 1 and passes, while any repeat gets 2
+            // or more and is refused; a larger MaxUseCount lets that many uses pass.
+            if (cur > maxUseCount)
             {
-                context.Result = new JsonResult(CallResult.Fail("授权请求已被使用", EnumStateCode.INNTER_ERROR));
+                var message = maxUseCount == 1 ? "授权请求已被使用" : $"授权请求使用次数已达上限({maxUseCount}次)";
+                context.Result = new JsonResult(CallResult.Fail(message, EnumStateCode.INNTER_ERROR));
                 return;
             }
-            else
+            else if (cur <= 1)
             {
-                // The expiry is set only on the first increment, so the thirty-minute window runs
-                // from first use and repeats do not extend it.
-                RedisHelper.Expire(key, TimeSpan.FromMinutes(30));
+                // The expiry is set only on the first increment, so the UseWindowMinutes window
+                // runs from first use and later uses do not extend it.
+                RedisHelper.Expire(key, TimeSpan.FromMinutes(EffectiveUseWindowMinutes));
             }
             await base.OnActionExecutionAsync(context, next);
         }
+
+        /// <summary>
+        /// 实际生效的允许使用次数 小于1时按1次处理
+        /// </summary>
+        private int EffectiveMaxUseCount => MaxUseCount < 1 ? 1 : MaxUseCount;
+
+        /// <summary>
+        /// 实际生效的统计窗口(分钟) 小于1时按30分钟处理
+        /// </summary>
+        private int EffectiveUseWindowMinutes => UseWindowMinutes < 1 ? 30 : UseWindowMinutes;
     }
 }
